The version overlay keeps its title and description in two places that drift apart. Setting Title or Description from code changes only the label on screen, not the stored bindable value. A later binding update that carries the stored value is then ignored, and the label keeps showing the code-set text. GetValue(TitleProperty) can also disagree with Title. ButtonCommand has a similar problem: every change raises extra, delayed PropertyChanged notifications.

Each property should have one stored value that the labels always reflect, whether the value comes from code or a binding, with one notification per change.

All three bindable properties in this view are wired the same way. A property-changed callback casts the bindable and assigns newValue back to the matching CLR property. For Description and Title, the CLR setters never call SetValue. The Description setter fills the version into AppResources.AppVersionAvailableDescription and writes the result to descriptionLabel. The Title setter writes straight to titleLabel. So a binding update reaches the labels, but a code assignment reaches only the labels and leaves the stored value behind.

The doc comment on TitleProperty even admits this: setting Title in code writes only to titleLabel, so GetValue(TitleProperty) can differ from Title. The mismatch is more than cosmetic. BindableObject runs the property-changed callback only when the stored value actually changes. Take a view whose DescriptionProperty holds "2.3" from a binding. Code then sets Description to "2.4". Today the label shows the template filled with 2.4, but the stored value is still "2.3". If the source later pushes "2.3" again, SetValue sees no change, the callback never runs, and the label stays on 2.4 while the model says 2.3. Title has the same gap: after Title = "Update" in code, GetValue(TitleProperty) still returns null.

ButtonCommand has the reverse wiring. Its setter does call SetValue, but the callback then calls the setter again. That inner call to SetValue stores the same value, so it is a no-op. It still reaches Device.BeginInvokeOnMainThread and posts an OnPropertyChanged("ButtonCommand"). SetValue already raises PropertyChanged for the property when the value changes. So a binding update produces the normal notification plus one posted duplicate, and a code assignment produces two posted duplicates, one from each setter invocation. The comment says the post is meant to move the notification after the setter returns, but the synchronous one has already fired by then.

The cause in all three cases is that the callback routes through the public setter. I want the bindable value to be the single source of truth. The callbacks should update the UI directly, and the CLR setters should do nothing but store through SetValue. For Description and Title I am moving the label logic into two private methods, UpdateDescriptionLabel and UpdateTitleLabel. The callbacks call these instead of the setters. The template filling, including the "***replace-version***" marker and the null-becomes-empty behaviour of string.Replace, moves unchanged into UpdateDescriptionLabel. Its explanatory comment moves with it.

For ButtonCommand no UI depends on the value. Closebutton_Clicked reads the ButtonCommand getter, which already returns GetValue(ButtonCommandProperty). So the callback can go entirely, and I pass propertyChanged: null. The setter keeps its SetValue and loses the posted OnPropertyChanged, since SetValue already notifies. Subscribers still see one PropertyChanged per change, raised synchronously. Xamarin.Forms is still needed for everything else, so the using directives stay as they are.

I considered a narrower fix: keep the callbacks calling the setters and just add SetValue inside the Description and Title setters. That makes the callback re-enter the setter, which calls SetValue with the value already stored. This is harmless but is the same loop that causes the ButtonCommand duplicates. Splitting into "store" (setter) and "render" (private method called from the callback) is cleaner and keeps all three properties symmetrical.

One subtlety decides the shape of the setters. If the setters only call SetValue, an assignment equal to the stored value skips the callback. The label is then left as it was. That matters for the first assignment of null. DescriptionProperty defaults to null and the label starts without the filled template. Today Description = null in code fills the template with the marker removed. With SetValue alone nothing would happen. Title is similar: the label starts with the localized AppVersionAvailableTitle while the stored default is null, so Title = null in code clears the label today and would be silently ignored.

To keep those results, each setter calls SetValue and then also calls its update method directly. When the value did change, the label is written twice with the same text, which is harmless. When it did not change, the explicit call still applies the value exactly as before. I prefer this to giving TitleProperty a default derived from the localized resource. That would tie a static field initializer to whatever culture is active when the type loads, and it would not help the Description case anyway.

The getters stay as they are. Description still returns the filled-in label text and Title still returns titleLabel.Text, so anything reading them gets what it gets today. The stored DescriptionProperty value remains the raw version, as its doc comment already says. I am rewriting that comment and the TitleProperty comment, because both describe the old routing through the setters. I am also updating the field comment on descriptionLabel and titleLabel to say the property callbacks use them too. They are still assigned in AddBodyContent and AddHeaderContent during the constructor. The callbacks can only fire after SetValue or SetBinding on a constructed instance, so the labels exist by then.

Now, the caller behaviour with a binding. MainPage binds DescriptionProperty to AppVersionLatestAvailable and ButtonCommandProperty to GoToAppStoreCommand. That path goes SetValue → callback → UpdateDescriptionLabel, so the bound version still ends up in the label exactly as before. The ButtonCommand binding still stores the command the click handler executes.

What does change is a code assignment on a property that has a one-way binding. In Xamarin.Forms a direct SetValue from code probably replaces an existing OneWay binding, so the code value now sticks. Today the binding stays attached and the stored value and label disagree. ButtonCommand has always behaved this way, because its setter already used SetValue.

Two examples with the new code. Take a bound view holding "2.3", with Description then set to "2.4" in code. The stored value becomes "2.4" and the label shows the template with 2.4. GetValue(DescriptionProperty) and the label now agree, so no later update can be swallowed by a stale stored "2.3". For Title = "Update" on a fresh view, GetValue(TitleProperty) changes from null to "Update" and the label reads "Update". Before, the label read "Update" but the stored value stayed null. A following Title = null now changes the stored value back to null, and the callback and the setter both clear the label.

A test should pin down several cases. After Title = "X" in code, GetValue(TitleProperty) equals "X" and Title returns "X". After Description = "2.4" followed by SetValue(DescriptionProperty, "2.3"), the Description getter contains 2.3. A fresh view given Description = null still gets the template with the marker stripped. Setting ButtonCommand once raises exactly one PropertyChanged for "ButtonCommand", with nothing further posted to the main thread. Pressing the action button with no command bound still does nothing.

@@ -25,12 +25,13 @@
                 defaultValue: default(Command),
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (bindable, oldValue, newValue) => ((AppVersionAvailableView)bindable).ButtonCommand = (Command)newValue);
-
-        /// <summary>
-        /// The callback routes a bound value into the Description setter, which is the only place
-        /// descriptionLabel gets updated. The stored bindable value stays the raw version, while
-        /// the Description getter returns the filled-in label text.
+                // No callback: the stored value is the only copy, and ButtonCommand reads it directly.
+                propertyChanged: null);
+
+        /// <summary>
+        /// The callback fills a bound or assigned version into descriptionLabel through
+        /// UpdateDescriptionLabel. The stored bindable value stays the raw version, while the
+        /// Description getter returns the filled-in label text.
         /// </summary>
         public static readonly BindableProperty DescriptionProperty =
             BindableProperty.Create(
@@ -40,11 +41,11 @@
                 defaultValue: default(string),
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (bindable, oldValue, newValue) => ((AppVersionAvailableView)bindable).Description = (string)newValue);
-
-        /// <summary>
-        /// Setting Title in code writes only to titleLabel and does not update this bindable value,
-        /// so GetValue(TitleProperty) can differ from Title.
+                propertyChanged: (bindable, oldValue, newValue) => ((AppVersionAvailableView)bindable).UpdateDescriptionLabel((string)newValue));
+
+        /// <summary>
+        /// Setting Title in code stores the value here as well, so GetValue(TitleProperty) and Title
+        /// agree once a title has been set; until then the label shows the localized default.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
@@ -54,7 +55,7 @@
                 defaultValue: default(string),
                 defaultBindingMode: BindingMode.OneWay,
                 validateValue: null,
-                propertyChanged: (bindable, oldValue, newValue) => ((AppVersionAvailableView)bindable).Title = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((AppVersionAvailableView)bindable).UpdateTitleLabel((string)newValue));
 
         /// <summary>
         /// Corner radius of the disabled buttons that act as rounded card backgrounds in the header
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Assigned in AddBodyContent and AddHeaderContent during the constructor; the Description
-        /// and Title accessors read them, so they need the grid to be built first.
+        /// and Title accessors and the property callbacks use them, so they need the grid to be
+        /// built first.
         /// </summary>
         Label descriptionLabel;
         Label titleLabel;
@@ -83,10 +85,8 @@
             }
             set
             {
+                // SetValue raises PropertyChanged for ButtonCommand itself when the value changes.
                 SetValue(ButtonCommandProperty, value);
-                // Posted to the main thread, so the notification arrives after the setter has
-                // returned rather than inside it.
-                Device.BeginInvokeOnMainThread(() => OnPropertyChanged("ButtonCommand"));
             }
         }
 
@@ -98,12 +98,11 @@
             }
             set
             {
-                // Fills the version into the localized template. For value "2.3", each
-                // "***replace-version***" in the template becomes "2.3". A null value removes the
-                // marker, because string.Replace treats a null replacement as empty.
-                var description = AppResources.AppVersionAvailableDescription;
-                description = description.Replace("***replace-version***", value);
-                descriptionLabel.Text = description;
+                // Stores the raw version so later binding updates compare against what is shown.
+                // SetValue skips the callback when the value is unchanged, so the label is filled
+                // here as well; repeating it after a change writes the same text again.
+                SetValue(DescriptionProperty, value);
+                UpdateDescriptionLabel(value);
             }
         }
 
@@ -115,9 +114,26 @@
             }
             set
             {
-                // Replaces the localized default title that AddHeaderContent put on the label.
-                titleLabel.Text = value;
-            }
+                // Stored like Description, so GetValue(TitleProperty) and the label stay in step.
+                SetValue(TitleProperty, value);
+                UpdateTitleLabel(value);
+            }
+        }
+
+        void UpdateDescriptionLabel(string version)
+        {
+            // Fills the version into the localized template. For version "2.3", each
+            // "***replace-version***" in the template becomes "2.3". A null version removes the
+            // marker, because string.Replace treats a null replacement as empty.
+            var description = AppResources.AppVersionAvailableDescription;
+            description = description.Replace("***replace-version***", version);
+            descriptionLabel.Text = description;
+        }
+
+        void UpdateTitleLabel(string title)
+        {
+            // Replaces the localized default title that AddHeaderContent put on the label.
+            titleLabel.Text = title;
         }
 
         Grid AddBackground(Grid grid)
